Each daily Fitbit summary holds minutes, calories, heart-rate-zone figures and distances split by level or zone, but nothing says how much of the day was active overall. Anyone who wants that must add the pieces up themselves and decide each time which levels count. Let a summary report its active part directly: active minutes, calories burned above the basal rate, minutes and calories in the heart-rate zones above out of range, and active distance. Sedentary and out-of-range figures must not count. The figures must always follow the stored values, be read-only, and need no database change.

The entity is mapped to the table fitbitactivitysummary with one row per summary, and its figures are kept the way they arrive: minutes per activity level, calories out and BMR calories, minutes and calories per heart-rate zone, and distance per level. Every one of them is a plain stored property. What is missing is the figure a reader usually wants first, which is how much of the day was active. The parts are there, but the rule for combining them is written down nowhere.

That rule is easy to get slightly wrong. For minutes, someone has to remember that MinutesSedentary stays out while MinutesLightlyActive goes in. For heart rate, the out-of-range zone has to be left out. For distance, the middle level is called ModeratelyActiveDistance, whereas for minutes it is MinutesFairlyActive, so a careless sum can miss it. If each page or report makes its own choice, two of them can show different active totals for the same row. I would rather state the choice once, next to the values it depends on.

I want five read-only properties: MinutesActive, CaloriesOutAboveBMR, MinutesHRZoneActive, CaloriesOutHRZoneActive and ActiveDistance. Each is computed in its getter from stored properties. The obvious alternative is to store the totals as further columns filled in when the summary is fetched. That would need a schema change and a backfill for existing rows, and a total could drift from its parts whenever one part is corrected later. A computed getter works for old rows straight away and cannot disagree with the values it is built from.

Because this is an Entity Framework entity, I mark every new property NotMapped. Code First probably skips a property that has no setter anyway, but I do not want the table layout to rest on a convention that a later reader may not know. The attribute says plainly that there is no column behind these members, and I extend the opening comment to say so as well. The price is that they cannot be used inside a query that Entity Framework translates to SQL. They only make sense on a loaded entity, so a filter on active minutes in the database still has to spell out the columns.

Take a day with 30 very active, 20 fairly active, 180 lightly active and 700 sedentary minutes. Today the object offers those four numbers and no total, so the caller has to do the sum. With the new property, MinutesActive gives 230 and the 700 sedentary minutes play no part. If CaloriesOut is 2500 and CaloriesBMR is 1650, CaloriesOutAboveBMR gives 850. That is deliberately not the same thing as ActivityCalories, which the Fitbit integration copies straight from the service's response and which I leave alone.

The heart-rate pair works the same way. With 1100 minutes out of range, 90 in fat burn, 25 in cardio and 5 in peak, MinutesHRZoneActive gives 120. If those three upper zones burned 210.25, 45.5 and 12.25 calories, CaloriesOutHRZoneActive gives 268. I keep minutes and calories on the same set of zones so that dividing one by the other is meaningful. For distance, 2.5 very active, 1.25 moderately active and 3.0 lightly active give an ActiveDistance of 6.75, whatever SedentaryActiveDistance holds.

There are a few edges to settle. A fresh summary has zeros everywhere, so all five figures are zero, and no special case is needed. CaloriesOutAboveBMR can go negative if BMR calories are present but CaloriesOut is lower or was never filled in. I let that show rather than clamp it to zero, because a clamp would hide stored figures that disagree, and the comment says so. The double sums carry ordinary floating-point noise. I do not round them in the entity, since the web service already rounds several figures to two decimals when it copies them out, and display precision belongs there.

Existing callers should notice nothing. The integration keeps assigning the same stored properties, and the web service copies chosen fields into its own object, so its output does not grow by itself. If some other code hands the entity directly to a serializer that writes every public readable property, the new figures would appear there. That is probably not the case, but it is worth a quick search before release.

A test can stay small and needs no database. It should fill a summary with a different number in every level and zone, so that a swapped or forgotten term changes the result, and check all five figures. It should then change the sedentary and out-of-range values and confirm that nothing moves, and change one active value and confirm that the total follows. One more case should pin the negative result when CaloriesOut is below CaloriesBMR. It is also worth confirming against the real model that no migration is proposed.

@@ -2,6 +2,8 @@
  * Entity Framework entity mapped to table fitbitactivitysummary, one row per summary:
  * activity-level minutes, steps, resting heart rate, calories, heart-rate-zone minutes and
  * calories, and distances. It links to a Patient and holds a collection of FitbitActivity rows.
+ * The read-only NotMapped properties give the active part of the day; they are computed from the
+ * stored values and have no column of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         public int MinutesLightlyActive { get; set; }
         public int MinutesFairlyActive { get; set; }
 
+        /// <summary>
+        /// Minutes at any active level: lightly, fairly and very active. Sedentary minutes do not
+        /// count.
+        /// </summary>
+        [NotMapped]
+        public int MinutesActive
+        {
+            get { return MinutesLightlyActive + MinutesFairlyActive + MinutesVeryActive; }
+        }
+
         public DateTime Date { get; set; }
 
         public int TotalSteps { get; set; }
@@ -44,6 +56,16 @@
         public int ActivityCalories { get; set; }
         public int CaloriesOut { get; set; }
         public int CaloriesBMR { get; set; }
+
+        /// <summary>
+        /// Calories burned beyond the basal rate. Not clamped, so it is negative when the stored
+        /// CaloriesOut is lower than CaloriesBMR.
+        /// </summary>
+        [NotMapped]
+        public int CaloriesOutAboveBMR
+        {
+            get { return CaloriesOut - CaloriesBMR; }
+        }
 
         /// <summary>
         /// Virtual navigation properties let Entity Framework lazy-load Patient and Activities
@@ -65,6 +87,24 @@
 
         public double CaloriesOutHRZonePeak { get; set; }
 
+        /// <summary>
+        /// Minutes in the fat burn, cardio and peak zones. Out-of-range minutes do not count.
+        /// </summary>
+        [NotMapped]
+        public int MinutesHRZoneActive
+        {
+            get { return MinutesHRZoneFatBurn + MinutesHRZoneCardio + MinutesHRZonePeak; }
+        }
+
+        /// <summary>
+        /// Calories burned in the same zones that MinutesHRZoneActive counts, not rounded.
+        /// </summary>
+        [NotMapped]
+        public double CaloriesOutHRZoneActive
+        {
+            get { return CaloriesOutHRZoneFatBurn + CaloriesOutHRZoneCardio + CaloriesOutHRZonePeak; }
+        }
+
         public double TotalDistance { get; set; }
 
         public double TrackerDistance { get; set; }
@@ -75,6 +115,16 @@
         public double SedentaryActiveDistance { get; set; }
 
         /// <summary>
+        /// Distance covered at the lightly, moderately and very active levels, not rounded.
+        /// SedentaryActiveDistance does not count.
+        /// </summary>
+        [NotMapped]
+        public double ActiveDistance
+        {
+            get { return LightlyActiveDistance + ModeratelyActiveDistance + VeryActiveDistance; }
+        }
+
+        /// <summary>
         /// Kept apart from Date; both are non-nullable, so an unset value stays DateTime.MinValue.
         /// </summary>
         public DateTime FetchedDateTime { get; set; }
